Rows can only be ordered by their own Text. A list that shows several values per row has no way to sort on one of the others, although a value can carry a name. Asking a row's values for one by name always gives nothing, and a name can only be set after a value has been created.

Please let callers order rows by a named value, ascending or descending, with rows that lack the value always last. Naming a value as it is created or added, and fetching it by name, should work too. The default order by Text must not change.

A row has one natural order, and it is the one CompareTo gives: by Text, with String.Compare, where a null Text sorts before any string and two nulls are equal. That is a sensible default, but it is the only order on offer. A row also holds a collection of subitems, and nothing here turns one of those into a sort key. Anyone who wants to order by a size or a date kept in a subitem has to write the whole comparison outside the row type.

The building block such a comparison needs is also a stub. A subitem has a Name with a working getter and setter, and the collection has an indexer that takes a string key. That indexer returns null whatever it is asked for. A caller can name a value and then ask for it under exactly that name, and still get the same answer as for a name that does not exist.

Naming a value is awkward as well. The two-argument subitem constructor takes an owner and a text, and the Add methods that build a subitem take a text and perhaps a style. In each case the caller has to keep the returned object and set Name in a second step. That is easy to forget, and a forgotten name would quietly take the row out of a sort by name.

So I see one need with three parts: give a value its name when it is made, find it by that name, and order rows by it. The first two are small and hold the third up. I want the ordering to go through the same lookup that callers use, so that the value a caller reads by name is the value the sort looks at.

For the ordering I choose a separate comparer type, SubItemComparer, nested in the row class like the other helper types. The alternative is to teach CompareTo about a current sort key, held on the row or in a static field. State on the row would have to agree across every row being sorted, and a static field would make two lists disturb each other. A comparer carries its key and direction itself and leaves CompareTo alone, so whatever sorts rows today, probably the list control, keeps its order.

The other choice is whether to identify the value by position or by name. Position looks simpler, but it depends on whether the row's own Text counts as the first column. Callers build a row from the first column's text, so the subitems are probably shifted by one against the visible columns. A name has no such ambiguity, and it still holds when a subitem is inserted in front.

For the lookup I use IndexOfKey, which the collection already offers, and turn a negative index into null. A missing name therefore still gives null, as it does now. If two subitems share a name the first one wins, and a null key finds the first subitem that was never named. I write both down in the comment on the indexer, because the comparer inherits them.

Take three rows. The first has Text "alpha" and a subitem named "size" with text "30", the second has "beta" and a size of "12", and the third has "gamma" and no size. Under the present lines SubItems["size"] is null on all three, and the only order is alpha, beta, gamma. With the new lines the lookup gives the subitems holding "30" and "12" and null for gamma. An ascending comparer on "size" gives beta, alpha, gamma, and a descending one gives alpha, beta, gamma.

Gamma stays last both ways on purpose. If I simply negated the whole result for descending order, the rows with nothing to show would jump to the top. The missing case is therefore settled before the direction is looked at. For the texts themselves I swap the two arguments of String.Compare instead of negating its result, which avoids any question about the size of the returned number.

Ties need a rule too. Two rows with the same size, or two rows that both lack one, fall back to CompareTo and so to ascending Text, whichever direction is asked for. Without that, equal rows could come out in any arrangement, since List.Sort is not stable. Rows that also share their Text, or that both have none, still compare as equal, and I see nothing better to separate them by.

The comparison is on text, with the same culture-aware, case-sensitive rules as the default order. That means "10" sorts before "9". I do not add number parsing: a subitem stores a string, and guessing its type from its content would make the order depend on which rows happen to be present. Someone who needs numeric order can pad the text. I state in the class comment that the order is textual, so this does not come as a surprise.

The comparer implements both the generic and the non-generic interface, so it fits List.Sort as well as the older APIs that take an IComparer. The object version converts with "as" and hands over to the typed one, which throws ArgumentException if either row is null. A foreign object and a null row are thus refused in the same way, with the exception type that CompareTo documents for bad arguments.

Compatibility looks safe. The new constructor takes three arguments and the new Add methods take two and five, so they do not collide with the one- and four-argument Add calls or with the constructors that take two and five. The one visible difference in an existing member is that the string indexer now finds things. Code that relies on it always being null is unlikely, but a quick search for such callers is still worth doing. The file's opening comment says that rows compare by Text for sorting, so it has to mention the second order, and the comments on Name and CompareTo should point to it.

Tests should pin the three-row example in both directions, with gamma last each time, and a tie on size resolved by Text. They should check that a subitem made with a name, through the constructor or through either new Add, comes back from the indexer as the same instance, and that an unknown name gives null. One more should pass a non-row object to the comparer and expect ArgumentException, and another should confirm that CompareTo still orders alpha before beta whatever their sizes are.

@@ -4,7 +4,8 @@
  * per-value data and each subitem's link back to its row. A row stands alone until the list calls
  * SetOwner; after that, Focused, Selected, Index, EnsureVisible, Remove and ImageIndex changes
  * consult or notify the owning list. Constructors chain to the parameterless one for defaults,
- * then overlay text or subitems, image and style. Rows compare by Text for sorting.
+ * then overlay text or subitems, image and style. Rows compare by Text for sorting; a
+ * SubItemComparer orders them by the subitem with a given name instead.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,18 @@
 		) : this() {
 			_Owner = owner;
 			_Text = text;
+		}
+
+		/// <summary>
+		/// Names the subitem from the start, for subitems that are built first and handed to a row
+		/// as an array.
+		/// </summary>
+		public ListViewSubItem(
+			DvListViewItem owner,
+			string name,
+			string text
+		) : this(owner, text) {
+			_Name = name;
 		}
 
 		public ListViewSubItem(
@@ -113,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key under which the collection finds this subitem and by which SubItemComparer picks the
+		/// value to order rows by; null until set.
+		/// </summary>
 		public string Name {
 			get {
 				return _Name;
@@ -190,9 +207,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first subitem that IndexOfKey finds for the key, or null when there is none;
+		/// a null key finds the first subitem whose Name was never set.
+		/// </summary>
 		public virtual ListViewSubItem this[string key] {
 			get {
-				return null;
+				int index = IndexOfKey(key);
+				if (index < 0) {
+					return null;
+				}
+				return _Items[index];
 			}
 		}
 
@@ -226,6 +251,22 @@
 		public ListViewSubItem Add(string text, Color foreColor, Color backColor, Font font) {
 			ListViewSubItem item = new ListViewSubItem(_Owner, text, foreColor, backColor, font);
 			_Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a subitem that can be found by key at once. Keys are not checked for duplicates;
+		/// lookups return the first match.
+		/// </summary>
+		public ListViewSubItem Add(string key, string text) {
+			ListViewSubItem item = new ListViewSubItem(_Owner, key, text);
+			_Items.Add(item);
+			return item;
+		}
+
+		public ListViewSubItem Add(string key, string text, Color foreColor, Color backColor, Font font) {
+			ListViewSubItem item = Add(text, foreColor, backColor, font);
+			item.Name = key;
 			return item;
 		}
 
@@ -327,6 +368,91 @@
 	}
 
 #endregion ListViewSubItemCollection
+#region SubItemComparer
+
+	/// <summary>
+	/// Orders rows by the text of the subitem with a given name. The order is textual, with the
+	/// same rules as the row's own CompareTo, so "10" comes before "9". Rows without such a
+	/// subitem come last in both directions, and ties fall back to ascending row Text.
+	/// </summary>
+	public class SubItemComparer : IComparer, IComparer<DvListViewItem> {
+
+	#region Member variables
+		protected string			_Key;
+		protected bool				_Descending;
+
+	#endregion Member variables
+	#region Construction
+
+		public SubItemComparer(string key, bool descending) {
+			_Key = key;
+			_Descending = descending;
+		}
+
+	#endregion Construction
+	#region Properties
+
+		public string Key {
+			get {
+				return _Key;
+			}
+		}
+
+		public bool Descending {
+			get {
+				return _Descending;
+			}
+		}
+
+	#endregion Properties
+	#region Methods
+
+		/// <summary>
+		/// A null row throws ArgumentException.
+		/// </summary>
+		public int Compare(DvListViewItem x, DvListViewItem y) {
+			if (x == null || y == null) {
+				throw new ArgumentException("Compare(): Object is not a DvListViewItem.");
+			}
+
+			ListViewSubItem subItemX = x.SubItems[_Key];
+			ListViewSubItem subItemY = y.SubItems[_Key];
+
+			// Settled before the direction is applied, so rows without the value stay last.
+			if (subItemX == null && subItemY == null) {
+				return x.CompareTo(y);
+			}
+			if (subItemX == null) {
+				return 1;
+			}
+			if (subItemY == null) {
+				return -1;
+			}
+
+			int result;
+			if (_Descending) {
+				result = String.Compare(subItemY.Text, subItemX.Text);
+			} else {
+				result = String.Compare(subItemX.Text, subItemY.Text);
+			}
+
+			if (result == 0) {
+				return x.CompareTo(y);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Anything that is not a row is refused in the same way as a null row.
+		/// </summary>
+		public int Compare(object x, object y) {
+			return Compare(x as DvListViewItem, y as DvListViewItem);
+		}
+
+	#endregion Methods
+	}
+
+#endregion SubItemComparer
 #region Member variables
 	protected Color							_BackColor;
 	protected Rectangle						_Bounds;
@@ -767,7 +893,8 @@
 	/// <summary>
 	/// Orders by Text with String.Compare, which is culture-aware and case-sensitive; a null Text
 	/// sorts before any string, and two nulls are equal. A null or non-row argument throws
-	/// ArgumentException.
+	/// ArgumentException. This is the default order; use a SubItemComparer to order by a named
+	/// subitem.
 	/// </summary>
 	public int CompareTo(object obj) {
 		DvListViewItem item = obj as DvListViewItem;
